Several settings are described as values between 0 and 1, but nothing holds them to that. These are the three tentacle sound volumes, the fog's ambient light multiplier and the aggression step. A typo such as 1.5 or -0.5 in the config file is used exactly as written. The fog can then brighten the level instead of darkening it. The ambient factor can go negative. Aggression can drift downward each time the tentacle is dodged. These settings should stay within their documented 0 to 1 range no matter what the file contains, and the allowed range should appear next to each entry in the config file.

Awake binds every setting with the plain `Config.Bind(section, key, default, "description")` overload. That overload attaches no constraint, so BepInEx accepts whatever number it parses from the file. The only thing that says "0-1" is the Swedish description string. That covers SoundVolume, AmbientVolume and DragVolume. The AmbientMultiplier description spells out 1 as unchanged and 0 as pitch black. The AggressionStep description talks about a maximum of 1. The code that reads these values trusts them. The fog update computes `Mathf.Lerp(1f, Plugin.AmbientMultiplier.Value, t)`. The tentacle does `aggression = Mathf.Min(1f, aggression + Plugin.AggressionStep.Value)` and copies the volume entries straight into its voices.

Take AmbientMultiplier set to 1.5. The ambient factor runs from 1 to 1.5 as the fog rolls in, so a fog level ends up brighter than normal. With -0.5, the factor at t = 0.5 is Lerp(1, -0.5, 0.5) = 0.25, and at t = 1 it becomes -0.5, a negative ambient light factor. With AggressionStep at -0.25, the `Mathf.Min(1f, …)` cap never engages. Each dodge lowers aggression, which makes the cooldown factor `1f - 0.5f * aggression` grow past 1 and the lunge slower. That is the opposite of what the setting describes. A volume of 2 is at best silently capped further down and at worst amplified, depending on how the voice applies it.

BepInEx already supports this through `ConfigDescription` with an `AcceptableValueRange<float>`. When an entry carries such a range, its value is clamped into the range when read from the file or assigned. The range is also written as a comment above the entry in the config file, so users see the limit without reading the description. The alternative would be to clamp at each call site with `Mathf.Clamp01`. That spreads the rule across the fog and tentacle code, and the config file would still show a nonsensical stored value. Putting the constraint on the entry keeps the rule where the setting is declared. That is the point of binding everything in one place here.

Five entries need the same 0 to 1 range, so I want one small private helper on Plugin instead of five copies of the `new ConfigDescription(...)` expression. The helper takes the section, key, default and description, and returns the bound `ConfigEntry<float>`. It is an instance method because it uses `Config`, and it is only called from Awake, after `Log` is assigned, so ordering is unaffected. Section names, keys, defaults and description texts stay exactly as they are. Only the constraint is new, so existing config files keep working and in-range values load unchanged.

The defaults are 0.25 for AmbientMultiplier and AggressionStep and 1 for each volume. All of them lie within 0 to 1, so the clamping never alters a fresh install. I deliberately leave the pitch entries, AmbientLowPass and the min/max delay pairs alone. Their descriptions give no hard range, and any bound I picked would be a guess rather than something the settings already promise. RescueGrabbers and Thickness also have no documented ceiling, so they stay unconstrained too.

A stored out-of-range value such as AmbientMultiplier = 1.5 now loads as 1. It will probably be written back as 1 the next time BepInEx saves the file. That is the desired correction and not a format change, because the value is still a plain float under the same key. Callers that read `.Value` keep the same types and fields. They simply never see a value outside 0 to 1.

Two comments become incomplete. The summary on AmbientMultiplier says the factor goes from 1 to "this value", and it should now say that the value is held to 0 to 1. The summary over the tentacle entries says the description in each Bind call gives the expected unit or range. It should now also mention that the fractional entries have their range enforced rather than just described.

A test should load a config with AmbientMultiplier = 1.5, AggressionStep = -0.25 and DragVolume = 2. It should check that the entries read 1, 0 and 1. It should also check that a file with the defaults reads 0.25, 0.25 and 1 as before, and that the range comment appears above those five keys in the regenerated file.

@@ -50,7 +50,8 @@
         /// </summary>
         internal static ConfigEntry<float> FadeInSeconds;
         /// <summary>
-        /// The per-frame ambient light factor goes from 1 to this value as the fog ramps in.
+        /// The per-frame ambient light factor goes from 1 to this value as the fog ramps in. The
+        /// value is held to the range 0 to 1, so the fog can only darken the level.
         /// </summary>
         internal static ConfigEntry<float> AmbientMultiplier;
         /// <summary>
@@ -63,7 +64,8 @@
         internal static ConfigEntry<bool> TentacleEnabled;
         /// <summary>
         /// These entries are bound in the Tentacle section. The description in each Bind call gives
-        /// the unit or range that entry expects.
+        /// the unit or range that entry expects. Entries bound through BindFraction (the step and
+        /// the volumes) also have their 0 to 1 range enforced.
         /// </summary>
         internal static ConfigEntry<bool> SmashObjects;
         internal static ConfigEntry<float> AggressionStep;
@@ -110,7 +112,7 @@
             // (3 − 0.5) ≈ 0.156. At level time 4, it gives exactly 0.5.
             FadeInSeconds = Config.Bind("Fog", "FadeInSeconds", 8f,
                 "Sekunder som dimman tar på sig att rulla in när nivån startar.");
-            AmbientMultiplier = Config.Bind("Fog", "AmbientMultiplier", 0.25f,
+            AmbientMultiplier = BindFraction("Fog", "AmbientMultiplier", 0.25f,
                 "Omgivningsljus under dimma (1 = oförändrat, 0.5 = halva, 0 = kolsvart utanför lampor och ficklampa).");
             DisableEnemies = Config.Bind("Fog", "DisableEnemies", true,
                 "Inga vanliga fiender spawnar på dimnivåer, bara tentakeln.");
@@ -121,7 +123,7 @@
                 "Tentakel i dimman som griper och drar iväg spelare.");
             SmashObjects = Config.Bind("Tentacle", "SmashObjects", true,
                 "Tentakeln slår sönder dörrar och slår till föremål i vägen (värdesaker kan tappa värde eller gå sönder).");
-            AggressionStep = Config.Bind("Tentacle", "AggressionStep", 0.25f,
+            AggressionStep = BindFraction("Tentacle", "AggressionStep", 0.25f,
                 "Hur mycket aggressivare tentakeln blir varje gång den undviks (max 1 = full ilska). Nollställs när den tar någon.");
             FirstDelayMin = Config.Bind("Tentacle", "FirstDelayMin", 45f,
                 "Minsta tid (s) efter att dimman rullat in innan första attacken.");
@@ -153,15 +155,17 @@
             // Colour entries store a Unity Color, including alpha.
             TentacleColor = Config.Bind("Tentacle", "Color", new Color(0.16f, 0.12f, 0.13f, 1f),
                 "Tentakelns färg.");
-            SoundVolume = Config.Bind("Tentacle", "SoundVolume", 1f,
+            // The three volumes are bound as fractions, so values outside 0-1 in the file are
+            // clamped on load.
+            SoundVolume = BindFraction("Tentacle", "SoundVolume", 1f,
                 "Volym för tentakelns väsande när den belyses, 0-1.");
-            AmbientVolume = Config.Bind("Tentacle", "AmbientVolume", 1f,
+            AmbientVolume = BindFraction("Tentacle", "AmbientVolume", 1f,
                 "Volym för morret från tentakelns bas (hörs långt, avtar med avståndet), 0-1.");
             AmbientPitch = Config.Bind("Tentacle", "AmbientPitch", 0.55f,
                 "Tonhöjd och tempo för morret (1 = original, lägre = djupare och långsammare andetag).");
             AmbientLowPass = Config.Bind("Tentacle", "AmbientLowPass", 650f,
                 "Lågpassfilter för morret i Hz (lägre = mörkare och mer bas). Läses när nivån startar.");
-            DragVolume = Config.Bind("Tentacle", "DragVolume", 1f,
+            DragVolume = BindFraction("Tentacle", "DragVolume", 1f,
                 "Volym för ljudet medan tentakeln drar en spelare, 0-1.");
             DragPitch = Config.Bind("Tentacle", "DragPitch", 1.5f,
                 "Tonhöjd och tempo för dragljudet (1 = original, 1.5 = högre och snabbare).");
@@ -175,5 +179,16 @@
             new Harmony(Guid).PatchAll();
             Log.LogInfo($"{Name} {Version} laddad.");
         }
+
+        /// <summary>
+        /// Binds a float entry that only makes sense between 0 and 1. BepInEx clamps values read
+        /// from the config file or assigned later into that range, and writes the range as a
+        /// comment above the entry.
+        /// </summary>
+        private ConfigEntry<float> BindFraction(string section, string key, float defaultValue, string description)
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f)));
+        }
     }
 }
